Font replacements can only be registered against a card model's exact concrete type, by full or short name. Many cards probably share a common base class, such as a family of variants of one card. To give them all the same font, every concrete type has to be listed, and any new subclass silently falls back to the default font. A card with no entry of its own should also try its model's base types, nearest first, so its own entry still wins. There should be a way to turn this off and get today's exact-type matching back.

Today the lookup ids come from BuildCardIdCandidates. It takes the model's runtime type and adds exactly two strings, type.FullName and then type.Name. A model-less card gets an empty list. ApplyCore passes that list to FontReplacementRegistry.TryGetFont. If nothing matches, it clears any overrides it set on a previous pass, reports CardUnmatched and returns false. So the only way to reach a card is to name its concrete class.

That is the gap. A card class derived from another card class, or from a shared intermediate base, gets nothing from an entry registered for the parent. Take a model of type Mod.Cards.HeavyStrike deriving from Mod.Cards.StrikeCardBase, and a registry holding only "StrikeCardBase". The current candidates are ["Mod.Cards.HeavyStrike", "HeavyStrike"]. TryGetFont finds nothing, CardUnmatched is logged, and no label changes. Anyone who wants every strike variant in one font has to enumerate them all and keep the list in step with new subclasses.

The fix belongs in candidate building and nowhere else. ApplyCore already treats the registry as "give me the first font for any of these ids" and reports matchedId through CardMatched. Extending the list extends matching without touching the apply, clear or deferred-pass machinery. The alternative the code suggests is changing FontReplacementRegistry to understand inheritance. That would drag type knowledge into something that today only deals in strings, and this applier already holds the Type object. Another option is doing a second TryGetFont call per base type in ApplyCore. That would work, but it spreads one concept over the control flow and complicates the matchedId and unmatched paths. A single ordered list keeps ApplyCore unchanged.

Order matters. The list keeps the concrete type's full name and short name first, exactly as now. Then it walks type.BaseType upward and adds each base type's full name and short name, nearest first. The walk stops before typeof(object) or when BaseType becomes null. The registry probably takes the first candidate it knows, since the existing full-then-short order only makes sense that way. I still have to check that it walks the list in order rather than, say, preferring some key form. If it does, an entry for the card's own type always beats one for a parent, and a closer parent beats a farther one. That is the behaviour a user would expect from inheritance.

Under the new lines, the HeavyStrike example yields this list: "Mod.Cards.HeavyStrike", "HeavyStrike", "Mod.Cards.StrikeCardBase", "StrikeCardBase", then the full and short names of each further base class up to, but not including, object. "StrikeCardBase" matches, the font is applied, and CardMatched receives the concrete runtime id from ResolveRuntimeId together with matchedId "StrikeCardBase". The diagnostics then show both which card it was and which entry supplied the font, which is useful. If the registry also holds "HeavyStrike", that entry sits earlier in the list and wins.

Names can repeat once base types are involved. Two classes in different namespaces can share a short name, and a type in the global namespace has a FullName equal to its Name. I track a HashSet of strings already added, using an ordinal comparer. Each id appears once, and at its first, most specific position. For a concrete type whose full and short names differ, the list starts exactly as today's does. For a global-namespace type, today's list is ["X", "X"] and the new one is ["X"]. The registry result cannot differ for that.

FullName can be null for some types, generic parameter types for example. A model instance's runtime type is always closed and concrete, so today that never bites. Base types can be generic instantiations, though, so I skip null or empty names rather than push a null into the list. A closed generic base's FullName carries assembly-qualified type arguments and is unlikely to be registered by anyone. Its short name is something like "Base`1". Both are harmless candidates, so I don't special-case generics beyond the null check.

The walk reaches the game's own root model class, since nothing in these lines names it. Registering that root name therefore acts as a catch-all font for every card. I consider that an acceptable and even handy consequence, because it is opt-in by registration. Without an entry for it, it costs one extra miss per lookup. I don't want to hard-code the root type's name here to exclude it, because that would couple the mod to a specific class.

Some users may depend on strict exact-type matching, for instance a parent that is also a playable card whose entry should not leak to subclasses. For them I add a public static boolean switch, default true. When it is false, BuildCardIdCandidates returns right after the concrete type's pair. That reproduces today's list, apart from the harmless global-namespace dedupe. The switch is read on every call, so changing it takes effect on the next Apply or the deferred ApplyImmediate. The patched caller only invokes FontRuntimeApplier.Apply(__instance). Its signature and behaviour are untouched, and it keeps compiling.

The unmatched path deserves a second look. A node reused for a card that now matches only through a base type is handled by the existing matched branch. That branch clears earlier overrides and re-applies, so nothing new is needed. A node reused for a card with no entry anywhere in its chain still goes through the HasMeta/ClearPreviouslyAppliedFonts/RemoveMeta cleanup. The comment there talks about "a card with no entry". I reword it so it says no entry for its type or any base type, since that is now what "unmatched" means. The file header describes how candidate ids are built, so it has to mention the base-type pairs and the switch too.

For structure, I split the per-type work into a small helper that adds a type's full name and short name to the list while consulting the seen set. That helper is then called for the concrete type and for each base in the loop. It keeps the full-then-short order in one place, so the concrete type and its parents cannot drift apart. The model-null early return stays, along with its comment about the empty list meaning no match.

The walk always terminates, because every class chain ends at object, and interfaces are never reached through BaseType. So I don't add a depth limit. Card hierarchies are shallow, and the cost is a handful of reflection property reads per Apply, which already does a full recursive node scan.

A test should pin down several things. The exact candidate order for a three-level hierarchy comes first: concrete full, concrete short, parent full, parent short, and so on, with no "System.Object" or "Object" at the end. A shared short name should appear only once, at its first position. With the switch off, only the concrete pair should come back. Through ApplyCore with a stub registry, an entry for the parent alone should produce a match whose matchedId is the parent's name. Entries for both child and parent should yield the child's. A model-less card should still produce an empty list and an unmatched result.

Nothing else moves. The apply and clear scans, the named lookups, the metadata keys, MaxScanDepth, the deferred timer and ResolveRuntimeId all keep their current lines. A card already registered by its concrete name sees the same candidates in the same leading positions and ends up with the same font.

@@ -1,7 +1,9 @@
 /*
  * Puts a registered replacement font on a card node's text labels. ApplyCore builds candidate ids
- * from the card model's type, using the full name first and then the short name, and asks
- * FontReplacementRegistry for a font. On a match it first removes the overrides it set earlier,
+ * from the card model's type, using the full name first and then the short name, followed by the
+ * same pair for each of its base types below object, nearest first (unless MatchBaseTypes is
+ * off), and asks FontReplacementRegistry for a font. On a match it first removes the overrides it
+ * set earlier,
  * then sets theme font overrides on the named labels and on any Label or RichTextLabel under the
  * card that has a known label name. Metadata on the card records that a font was applied, and
  * metadata on each changed control marks it for later removal. That lets a later pass with no
@@ -31,6 +33,13 @@
     private const int MaxScanDepth = 8;
 
     /// <summary>
+    /// When true, a card whose own model type has no entry also tries the names of the model's
+    /// base types, nearest first, so one entry can cover a whole family of card classes. The
+    /// card's own type is always tried first. Set to false to match only the concrete model type.
+    /// </summary>
+    public static bool MatchBaseTypes { get; set; } = true;
+
+    /// <summary>
     /// The deferred pass is scheduled only when this first pass finds a font; exceptions are
     /// reported, not thrown.
     /// </summary>
@@ -74,8 +83,8 @@
             // 没匹配到时要主动清掉之前留下的 font override。
             if (cardNode.HasMeta(AppliedCardMetaName))
             {
-                // Without this, a card node reused for a card with no entry would keep the
-                // previous card's font.
+                // Without this, a card node reused for a card with no entry for its type or any
+                // base type would keep the previous card's font.
                 ClearPreviouslyAppliedFonts(cardNode);
                 cardNode.RemoveMeta(AppliedCardMetaName);
             }
@@ -139,14 +148,50 @@
         var candidates = new List<string>();
         // A card without a model yields an empty list, which the registry treats as no match.
         var model = cardNode.Model;
-        if (model != null)
-        {
-            var type = model.GetType();
-            candidates.Add(type.FullName);
-            candidates.Add(type.Name);
+        if (model == null)
+        {
+            return candidates;
+        }
+
+        // Keeps each id at its first, most specific position; short names can repeat across
+        // namespaces, and a type without a namespace has the same full and short name.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var type = model.GetType();
+        AddTypeCandidates(type, candidates, seen);
+        if (!MatchBaseTypes)
+        {
+            return candidates;
+        }
+
+        // Base types come after the concrete type, nearest first, so an entry for the card's own
+        // type always wins over one inherited from a parent class.
+        var baseType = type.BaseType;
+        while (baseType != null && baseType != typeof(object))
+        {
+            AddTypeCandidates(baseType, candidates, seen);
+            baseType = baseType.BaseType;
         }
 
         return candidates;
+    }
+
+    /// <summary>
+    /// Adds the type's full name and then its short name, skipping empty names and ids that an
+    /// earlier, more specific type already added.
+    /// </summary>
+    private static void AddTypeCandidates(Type type, List<string> candidates, HashSet<string> seen)
+    {
+        var fullName = type.FullName;
+        if (!string.IsNullOrEmpty(fullName) && seen.Add(fullName))
+        {
+            candidates.Add(fullName);
+        }
+
+        var shortName = type.Name;
+        if (!string.IsNullOrEmpty(shortName) && seen.Add(shortName))
+        {
+            candidates.Add(shortName);
+        }
     }
 
     private static void ApplyNamed(
